Entering a capability map view only takes care of the aspect. A saved evaluation type or evaluation group that the map does not offer stays on the context object until its list is filled, and a map without types or groups still shows an empty selector. Once a group is picked, its list has no blank entry for going back to none, although the type list has one.

On entry, drop a saved type or group that its list would not show, and hide either selector when it has nothing to offer. Give the group list a blank first entry. Aspect behaviour must stay as it is.

The entry handler looks at one property only. When the map has no aspects it clears `Aspect` on the context object, looks up the control bound to that property and sets `Visible` to false. Nothing in it concerns `EvaluationType` or `EvaluationGroup`, although both are saved on the same context object and both depend on the map just as much.

Those two properties are checked only in the handlers that fill their lists. `OnGetEvaluationTypes` clears the saved type when it is empty or when `IndexOf` gives -1, and `GetEvaluationGroups` clears the saved group when the map's own references do not contain it. So the check exists, but it runs when a control asks for its data. Anything that reads the context object between entry and that moment, probably the drawing of the map itself, can work with a choice the map does not offer.

Take a map that offers types T1 and T2 while the context object holds T3. Under the present code, entering the view leaves T3 in place, and it disappears only once the type list is requested. Under the new code the entry handler reads the same types, finds no row for T3 and clears the property right away. When the list is filled later, it finds nothing saved and selects nothing, which is the result it reaches today as well.

The empty selector is the second gap. For a map whose `EvaluationGroups` is empty, `GetEvaluationGroups` clears the data of the control and the saved group, then returns. The control stays on screen with nothing in it. The aspect control is already hidden in that situation, so I want the same for the type and the group: no rows means the bound control is hidden, and a view without such a control is simply passed over by the null check that already guards the aspect lookup.

The third gap is specific to groups. The type list calls `dataSet.InsertRow(0)` before it is assigned, so it starts with a blank row. The group list is assigned just as it comes from the references. With groups G1 and G2 and G1 saved, the user sees two rows with G1 selected and no entry that stands for no group. With the blank row there are three rows, G1 is at index 1 and still selected, and row 0 is the way back. Picking it presumably stores an empty reference, which the check then treats as no choice.

The simplest approach would be to copy both checks into `OnEnterView`. I do not want that, because the entry handler and the list handlers would then hold separate opinions of what the map offers, and they could drift apart. Instead I put the reading of types and of groups into one method each, and the rule for keeping or clearing a saved reference into `KeepOfferedChoice`. Entry and list then ask the same question of the same data.

`KeepOfferedChoice` returns a boolean rather than the reference. A true result means the saved reference is not empty and has a row in the data set, so the caller may select it. In every other case the property is cleared and the result is false. The list handlers read the reference again to select it, which costs one more property read but keeps the meaning of the result plain.

I considered settling the aspect fully on entry too, and decided against it. The aspect list replaces an unknown choice by a default, as the comment in the type handler points out, while types and groups are only cleared. I also know that `CAPM_MapSummary_ViewHandler` derives from this class and overrides `OnGetAspects`, so it probably has its own idea of which aspect is valid. Choosing one in the inherited entry handler could work against that. The aspect therefore keeps its present condition and its present result; only the lookup and hiding of its control move into a small shared method.

The same subclass is the reason the two reading methods are `protected virtual`. A derived handler that wants to offer another set of types or groups can replace the source in one place, and both the entry check and the list follow it. The helpers that only carry out the rule stay private. None of them has an `AlfaMethod` attribute, since they are not meant as entry points for the framework, and the signatures of the existing handlers do not move.

Using one rule for both properties shifts one corner of the group handling. Today the group is compared with the reference array, not with the rows built from it. If a reference in `EvaluationGroups` yields no row, a saved group equal to it passes the present check and is then selected in a data set that lacks it. The new code looks at the rows, so such a group is cleared. If the references yield no data set at all, the present code runs into an exception at `Select` when the saved group is among them, and otherwise clears the group and assigns null to the control; the new code treats it as nothing to offer. Both fit the wish that a saved group must be one the list shows.

The blank row needs some care with order. It has to go in after the test for an empty list, otherwise a map without groups would look as if it had one entry. It also has to go in before the selection, so that the selected row is not shifted afterwards. On entry no blank row is inserted at all, because there the data set only serves the count and the lookup. An empty saved reference is rejected before `IndexOf` is called, so the blank row cannot pass for a valid choice.

There is a price on entry: the types and groups are read once there and again when their lists are filled. I accept that, because the entry handler already does the same for aspects, and holding a data set between calls would raise the question of when it goes stale. A failure while reading types now reaches `aView.ErrorState` on entry as well, through the catch that is already there. The aspect part runs first, so it has done its work by then.

I only ever hide a control and never set `Visible` to true. That matches the present aspect handling, and it avoids revealing a selector that the view definition hides for some other reason. Whether a view instance can be entered again for another map without its controls being rebuilt still has to be checked; if it can, the aspect control already has that limitation today.

Tests should pin down entry with a type and a group the map does not offer, where both are cleared before any list is requested, and entry with valid ones, where both survive and the controls stay visible. A map with no types and no groups should hide both controls, and a view without those controls should enter without an error. For the group list, a test should expect the blank row first, the saved group still selected, and no rows at all for a map without groups. A last case should confirm that an unlisted aspect is still untouched on entry when the map has other aspects.

@@ -1,8 +1,9 @@
 /*
- * Handles a capability map view. It hides the aspect control when the map has no aspects, and
- * fills the aspect, evaluation type, evaluation group and indicator flag controls. Each handler
- * checks the choice saved on the view's context object against the current list. The handlers are
- * virtual, and the summary view handler overrides the aspect list.
+ * Handles a capability map view. On entry it hides the aspect, evaluation type and evaluation
+ * group controls that have nothing to offer for the map, and drops a saved evaluation type or
+ * group that the map does not offer. It also fills these controls and the indicator flag control.
+ * Each of those handlers checks the choice saved on the view's context object against the current
+ * list. The handlers are virtual, and the summary view handler overrides the aspect list.
  */
 namespace ITPlanSolution;
 
@@ -32,16 +33,36 @@
             {
                 //Reset Aspect
                 Cntx.ClearValue(aView.ContextReference, "Aspect");
-                IAlfaControl ctrl = aView.FindControlByProperty("Aspect");
-                if (ctrl != null)
-                    ctrl.Visible = false;
-            }
-
-        }
-        catch (Exception e)
-        {
-            aView.ErrorState.Set(e);
-        }
+                HideControl(aView, "Aspect");
+            }
+
+            // The saved evaluation type and group are settled here already, so that the context
+            // object holds no choice foreign to the map before the lists are filled. An unlisted
+            // aspect is left to OnGetAspects, which picks the replacement.
+            SettleEvaluationChoice(aView, "EvaluationType", ReadEvaluationTypes(aView));
+            SettleEvaluationChoice(aView, "EvaluationGroup", ReadEvaluationGroups(aView));
+        }
+        catch (Exception e)
+        {
+            aView.ErrorState.Set(e);
+        }
+    }
+
+    // Clears a saved evaluation choice that the map does not offer, and hides the control bound to
+    // the property when there is nothing to choose from.
+    private void SettleEvaluationChoice(IAlfaView aView, string aProperty, AlfaDataSet aChoices)
+    {
+        KeepOfferedChoice(aView, aProperty, aChoices);
+        if (!HasRows(aChoices))
+            HideControl(aView, aProperty);
+    }
+
+    // Hides the control bound to the property; a view without such a control is left alone.
+    private void HideControl(IAlfaView aView, string aProperty)
+    {
+        IAlfaControl ctrl = aView.FindControlByProperty(aProperty);
+        if (ctrl != null)
+            ctrl.Visible = false;
     }
 
     [AlfaMethod("ViewHandler", "OnGetControlData")]
@@ -91,9 +112,8 @@
         {
             ((AlfaControl)aCtrl).ClearData();
 
-            CapabilityEvaluationManager man = new CapabilityEvaluationManager(Cntx, aView.BaseReference);
-            AlfaDataSet dataSet = man.GetAvaliableEvaluationTypes("Domain");
-            if (dataSet == null || dataSet.Count == 0)
+            AlfaDataSet dataSet = ReadEvaluationTypes(aView);
+            if (!HasRows(dataSet))
             {
                 Cntx.ClearValue(aView.ContextReference, "EvaluationType");
                 return;
@@ -102,22 +122,23 @@
             // Unlike the aspect list, a saved type that is missing or unknown is cleared here
             // rather than replaced by a default.
             dataSet.InsertRow(0);
-            AlfaReference eval = Cntx.GetRefValue(aView.ContextReference, "EvaluationType");
-            if (eval.IsEmpty || dataSet.Rows.IndexOf(eval) == -1)
-            {
-                Cntx.ClearValue(aView.ContextReference, "EvaluationType");
-            }
-            else
-            {
-                dataSet.Select(eval, true);
-            }
-
-            aCtrl.DataSet = dataSet;
-        }
-        catch (Exception e)
-        {
-            aView.ErrorState.Set(e);
-        }
+            if (KeepOfferedChoice(aView, "EvaluationType", dataSet))
+                dataSet.Select(Cntx.GetRefValue(aView.ContextReference, "EvaluationType"), true);
+
+            aCtrl.DataSet = dataSet;
+        }
+        catch (Exception e)
+        {
+            aView.ErrorState.Set(e);
+        }
+    }
+
+    // Reads the evaluation types the map offers, without the blank row of the list. The result may
+    // be null or empty. The entry check and the list both use it.
+    protected virtual AlfaDataSet ReadEvaluationTypes(IAlfaView aView)
+    {
+        CapabilityEvaluationManager man = new CapabilityEvaluationManager(Cntx, aView.BaseReference);
+        return man.GetAvaliableEvaluationTypes("Domain");
     }
 
     [AlfaMethod("ViewHandler", "OnGetControlData")]
@@ -127,32 +148,57 @@
         {
             ((AlfaControl)aCtrl).ClearData();
 
-            AlfaRefArray refs = Cntx.GetRefArrayValue(aView.BaseReference, "EvaluationGroups");
+            AlfaDataSet dataSet = ReadEvaluationGroups(aView);
             // Groups come from the map's own EvaluationGroups; a saved group not among them is
             // cleared, and no default is chosen.
-            if (refs.Count == 0)
+            if (!HasRows(dataSet))
             {
                 Cntx.ClearValue(aView.ContextReference, "EvaluationGroup");
                 return;
             }
 
-            AlfaDataSet dataSet = Cntx.GetDataSet(refs, "Name", "Name");
-            AlfaReference selected = Cntx.GetRefValue(aView.ContextReference, "EvaluationGroup");
-            if (!selected.IsEmpty && refs.Contains(selected))
-            {
-                dataSet.Select(selected, true);
-            }
-            else
-            {
-                Cntx.ClearValue(aView.ContextReference, "EvaluationGroup");
-            }
-
-            aCtrl.DataSet = dataSet;
-        }
-        catch (Exception e)
-        {
-            aView.ErrorState.Set(e);
-        }
+            // The blank row lets the user go back to no group, as in the evaluation type list.
+            dataSet.InsertRow(0);
+            if (KeepOfferedChoice(aView, "EvaluationGroup", dataSet))
+                dataSet.Select(Cntx.GetRefValue(aView.ContextReference, "EvaluationGroup"), true);
+
+            aCtrl.DataSet = dataSet;
+        }
+        catch (Exception e)
+        {
+            aView.ErrorState.Set(e);
+        }
+    }
+
+    // Reads the evaluation groups of the map, without the blank row of the list. The result is null
+    // when the map has none. The entry check and the list both use it.
+    protected virtual AlfaDataSet ReadEvaluationGroups(IAlfaView aView)
+    {
+        AlfaRefArray refs = Cntx.GetRefArrayValue(aView.BaseReference, "EvaluationGroups");
+        if (refs.Count == 0)
+            return null;
+
+        return Cntx.GetDataSet(refs, "Name", "Name");
+    }
+
+    // Returns true when the reference saved under the property has a row in the choices. Otherwise
+    // the property is cleared on the context object and the result is false.
+    private bool KeepOfferedChoice(IAlfaView aView, string aProperty, AlfaDataSet aChoices)
+    {
+        if (HasRows(aChoices))
+        {
+            AlfaReference saved = Cntx.GetRefValue(aView.ContextReference, aProperty);
+            if (!saved.IsEmpty && aChoices.Rows.IndexOf(saved) != -1)
+                return true;
+        }
+
+        Cntx.ClearValue(aView.ContextReference, aProperty);
+        return false;
+    }
+
+    private static bool HasRows(AlfaDataSet aDataSet)
+    {
+        return aDataSet != null && aDataSet.Count > 0;
     }
 
     [AlfaMethod("ViewHandler", "OnGetControlData")]
